The rate-us prompt in the main menu wires its "Sure" and "Never" buttons twice, once for the launch count of 2 and again for 6, with identical handlers copied in both places. Any change to what these buttons do, such as the store link or the stored counter value, has to be made twice and can drift. Each handler should be defined once, with no change in behaviour.

Start reads the "Opened" counter from PlayerPrefs and decides what to do with the rate prompt. Two branches keep the prompt on screen: the value 2 and the value 6. In the 2 branch, three listeners are attached: "RateUs/Sure" stores -1, opens the store URL and destroys rateUs; "RateUs/Later" stores 3 and destroys rateUs; "RateUs/Never" stores -1 and destroys rateUs. The 6 branch first destroys the object found as "Later", then attaches Sure and Never listeners that match the 2 branch character for character. Those two lambdas, about nine lines, appear twice, and nothing ties the copies together. If someone changes the URL or the value that means "never again" in one branch, the other keeps the old behaviour without complaint.

I will move the Sure and Never wiring into a single member method, WireRatePrompt, written in the file's own style (public virtual, tab-indented, with lambdas that capture rateUs through the instance). Both branches then call it. The Later listener exists only in the 2 branch and stores a different value, so it stays inline there. The middle branch that increments the counter for 1 and for 3 to 5 is not affected. I considered a local delegate inside Start, but the branches sit inside a nested if/else chain with no braces at the outer level, so a member method keeps the chain easy to read. A loop over button names would not work well either, because Sure does extra work and Later differs between the branches.

Behaviour stays the same. With "Opened" stored as 2, the current lines attach listeners in the order Sure, Later, Never. The new lines attach Sure and Never through the helper and then Later. Each listener goes on a different button, so the order has no visible effect. Clicking Sure still stores -1 and opens the market URL, Later still stores 3, and Never still stores -1, and each then destroys rateUs. With "Opened" stored as 6, Destroy(GameObject.Find("Later")) still runs first, then the same Sure and Never handlers are attached. The helper looks up its buttons by the same "RateUs/Sure" and "RateUs/Never" paths, so a missing button fails in exactly the same way it does today. The comment above the counter logic still describes the flow correctly, so it does not need to change.

Callers only add Menu as a component and fetch it from the "Actions" object. Neither depends on the rate-prompt internals, and adding a public virtual method does not affect them.

A test should set "Opened" to 2 and to 6 before Start. It should invoke Sure, Never and, in the first case, Later, then check that the stored values are -1, -1 and 3 and that rateUs is destroyed. That pins down that both branches still share the same outcomes.

@@ -86,17 +86,9 @@
 		// Later. Any other value, such as -1, drops the prompt.
 		if(PlayerPrefs.HasKey("Opened"))
 			if(PlayerPrefs.GetInt("Opened") == 2) {
-				GameObject.Find("RateUs/Sure").GetComponent<Button>().onClick.AddListener(() => {
-					PlayerPrefs.SetInt("Opened", -1);
-					Application.OpenURL("market://details?id=com.telvanex.disbalance");	
-					Destroy(rateUs);
-				});
+				WireRatePrompt();
 				GameObject.Find("RateUs/Later").GetComponent<Button>().onClick.AddListener(() => {
 					PlayerPrefs.SetInt("Opened", 3);
-					Destroy(rateUs);
-				});
-				GameObject.Find("RateUs/Never").GetComponent<Button>().onClick.AddListener(() => {
-					PlayerPrefs.SetInt("Opened", -1);
 					Destroy(rateUs);
 				});
 			}else
@@ -106,20 +98,26 @@
 			}else
 			if(PlayerPrefs.GetInt("Opened") == 6) {
 				Destroy(GameObject.Find("Later"));
-				GameObject.Find("RateUs/Sure").GetComponent<Button>().onClick.AddListener(() => {
-					PlayerPrefs.SetInt("Opened", -1);
-					Application.OpenURL("market://details?id=com.telvanex.disbalance");	
-					Destroy(rateUs);
-				});
-				GameObject.Find("RateUs/Never").GetComponent<Button>().onClick.AddListener(() => {
-					PlayerPrefs.SetInt("Opened", -1);
-					Destroy(rateUs);
-				});
+				WireRatePrompt();
 			}else Destroy(rateUs);
 		else {
 			PlayerPrefs.SetInt("Opened", 1);
 			Destroy(rateUs);
 		}
+	}
+
+	// Sure and Never close the rate prompt for good: both store -1, which Start's launch counter
+	// treats as a value that drops the prompt. Sure also opens the store page first.
+	public virtual void  WireRatePrompt () {
+		GameObject.Find("RateUs/Sure").GetComponent<Button>().onClick.AddListener(() => {
+			PlayerPrefs.SetInt("Opened", -1);
+			Application.OpenURL("market://details?id=com.telvanex.disbalance");
+			Destroy(rateUs);
+		});
+		GameObject.Find("RateUs/Never").GetComponent<Button>().onClick.AddListener(() => {
+			PlayerPrefs.SetInt("Opened", -1);
+			Destroy(rateUs);
+		});
 	}
 
 	public virtual void  Update () {
